A lucky charm can be spent for nothing. In the cabin the button is always interactable, and a click there takes a charm whenever the count is positive, even if health pickups are already being shown or a boost is already active. A charm whose Id has no effect in this class is also used up without doing anything. Charms are consumable, so players should lose one only when its effect is applied. Make the click follow the same conditions that enable the button during play, and never enable or spend a charm that has no effect. The button should stay interactable in the cabin.

The rules for one charm are spread over two methods that do not agree. Update decides whether the button is interactable, with a switch on item.Id that has a special case for LC_HEALTH_PACKS and a default for everything else. OnClick has its own switch on item.Id that chooses the effect, but its only condition is item.CurrentLevel > 0. The checks on GameData.ShowHealthPickups and Player.BoostActive exist only in Update, so a click relies entirely on the button having been disabled beforehand.

That reliance fails in the cabin. When GameLoop.CurrentState is GameState.Cabin, the button is always interactable and the switch in Update is not reached. A player who clicks there gets through the count check in OnClick, GameData.UseLuckyCharm is called, and the effect is requested again even if it is already running. During play the gap is much narrower, because Update refreshes interactable, but the click still trusts a value computed earlier instead of checking the condition itself.

The second problem is the unknown Id. The comment in OnClick says plainly that an unknown Id uses up the charm and applies no effect. The default case in Update makes this worse, since it treats any Id it does not recognise as an ordinary boost charm and enables the button for it. The window code adds this component with an id it passes in, so a charm added to the item data but not to this class would probably end up with a working-looking button that only takes charms away.

Take LC_HEALTH_PACKS with a CurrentLevel of 3, in the cabin, with ShowHealthPickups true. Under the present lines OnClick tests 3 > 0, spends a charm and calls UseHealthPacks a second time. Under the new lines the usability test finds that the effect is already running, so neither UseLuckyCharm nor UseHealthPacks is called and the level stays at 3. With ShowHealthPickups false, the same click spends one charm and applies the effect, exactly as it does now.

Now take an item whose Id is LC_NEW_CHARM, a made-up value that matches no case, with a CurrentLevel of 2 and BoostActive false. In play the present default case computes true, so the button is enabled, and a click spends a charm for nothing. With the new lines no effect is bound for that Id, so the button is disabled in play and a click in the cabin spends nothing.

The smallest repair would be to copy the two blocking checks into OnClick. I do not want that, because it would leave the health pack exception written out twice, and the set of known Ids would still be separate from the rule that enables the button. The next charm with a blocking rule of its own would need matching changes in both switches, and missing the one in OnClick would bring back the same kind of loss. Disabling the button in the cabin would not be right either, because the comment in Update states that it is always interactable there, and that looks deliberate.

Instead I bind each charm once, during setup. A single switch on item.Id stores two delegates: applyEffect, which calls the matching method on the player, and effectRunning, which says whether an effect that blocks this charm is active. The method canUseCharm then combines them with the count, and both Update and OnClick call it. An Id without a case leaves applyEffect null, and canUseCharm treats null as not usable, so the unknown Id needs no separate branch anywhere else.

The blocking flags must be read at the moment of the question, not at setup. That is why effectRunning is a Func<bool> holding a lambda and not a stored bool: Player.BoostActive and GameData.ShowHealthPickups change while the button exists. The effects are lambdas as well, which means that the binding compiles whatever the player methods return. Both delegate types come from System, so the file needs that using directive, and none of the type names in the lines I am touching should clash with it.

The binding has to happen after GameData.GetItem has assigned item, because it switches on item.Id, and after the player has been found, so that the setup order stays easy to follow. I put it directly before the first updateButton call, inside the existing item == null check, so it also runs only once. Update and OnClick can then rely on effectRunning being set whenever setup has completed.

For the four known charms nothing changes in play as far as the button is concerned. Health packs are still enabled when ShowHealthPickups is false and the level is positive, and the other three when BoostActive is false and the level is positive. The order in OnClick also stays as it is: the charm is used up first and the effect follows. What a player will notice is that some cabin clicks now do nothing where they used to take a charm, and that a charm without an effect is greyed out in play.

One assumption deserves a check. If Player.BoostActive can stay true after a run ends and the player is back in the cabin, a boost charm would be refused there until the flag is cleared. The flag is probably reset with the rest of the player state, but that should be confirmed in Player. I still think the refusal is the correct reading of the flag, since the same value already blocks the same charm during play.

Tests should pin down the click more than the button state. In the cabin, each of the four Ids with a positive level should spend exactly one charm when nothing blocks it, and none when its own blocking flag is set. Health packs should ignore BoostActive, and the other three should ignore ShowHealthPickups, so that the two rules cannot be swapped unnoticed. A level of 0 should spend nothing, and an Id without an effect should spend nothing in the cabin and leave the button disabled in play.

@@ -2,8 +2,10 @@
  * Drives one consumable power-up button, chosen by the item Id. Setup waits until the game account
  * is ready, then finds the player, the button and the item. It also subscribes to item changes so
  * the badge and lock state stay current. Update enables the button according to the game state.
- * OnClick uses up one charm and applies its effect to the player.
+ * OnClick uses up one charm and applies its effect to the player, but only if the effect can start.
+ * bindCharm is the one place that links a charm Id to its effect and to what blocks it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
 	private Button button;
 	
 	private Item item;
+
+	// Both are set by bindCharm. applyEffect stays null for an Id that has no effect.
+	private Action applyEffect;
+	private Func<bool> effectRunning;
 
 	void Start ()
 	{
@@ -43,8 +49,8 @@
 		if (item == null)
 			return;
 
-		// In the cabin the button is always interactable. In play it needs a positive count and no
-		// effect of that kind already running.
+		// In the cabin the button is always interactable, although a click does nothing there while
+		// the charm cannot be used. In play the button is disabled in that case.
 		if (GameLoop.CurrentState == GameState.Cabin)
 		{
 			if (button.interactable == false)
@@ -52,44 +58,27 @@
 		}
 		else
 		{
-			switch (item.Id)
-			{
-				case "LC_HEALTH_PACKS":
-				{
-					// Health packs are blocked while health pickups are already being shown. Every
-					// other charm is blocked while a boost is active.
-					bool enabled = !GameData.ShowHealthPickups && item.CurrentLevel > 0;
-					if (button.interactable != enabled)
-						button.interactable = enabled;
-					break;
-				}
-				default:
-				{
-					bool enabled = !Player.BoostActive && item.CurrentLevel > 0;
-					if (button.interactable != enabled)
-						button.interactable = enabled;
-					break;
-				}
-			}
+			bool enabled = canUseCharm();
+			if (button.interactable != enabled)
+				button.interactable = enabled;
 		}
 	}
 
 	public void OnClick()
 	{
-		if (item.CurrentLevel > 0)
+		// The cabin leaves the button interactable, so the click has to check for itself.
+		if (canUseCharm())
 		{
-			// The charm is used up first, then the effect that matches its Id is applied. An
-			// unknown Id uses up the charm and applies no effect.
+			// The charm is used up first, then its effect is applied.
 			GameData.UseLuckyCharm(item, null);
+			applyEffect();
+		}
+	}
 
-			switch (item.Id)
-			{
-				case "LC_HEALTH_PACKS" : { player.UseHealthPacks(); break; }
-				case "LC_F-BOMB" : { player.UseFBomb(); break; }
-				case "LC_RABBITS_FOOT" : { player.UseRabbitsFoot(); break; }
-				case "LC_DEADITE_OFF" : { player.DeaditeOff(); break; }
-			}
-		}
+	// A charm can be used if it has an effect, at least one is left, and nothing blocks it.
+	bool canUseCharm()
+	{
+		return applyEffect != null && item.CurrentLevel > 0 && !effectRunning();
 	}
 
 	void initialiseButton()
@@ -101,9 +90,32 @@
 			button = GetComponentInChildren<Button> (true);
 			
 			item = GameData.GetItem(Id);
+			bindCharm ();
 			updateButton ();
 
 			item.OnItemChanged += updateButton;
+		}
+	}
+
+	// Links the item to its effect and to the state that blocks it. The state is read on each
+	// call, because it changes while the button exists.
+	void bindCharm()
+	{
+		// Every charm except the health packs is blocked while a boost is active.
+		effectRunning = () => Player.BoostActive;
+
+		switch (item.Id)
+		{
+			case "LC_HEALTH_PACKS":
+			{
+				// Health packs are blocked while health pickups are already being shown.
+				effectRunning = () => GameData.ShowHealthPickups;
+				applyEffect = () => player.UseHealthPacks();
+				break;
+			}
+			case "LC_F-BOMB" : { applyEffect = () => player.UseFBomb(); break; }
+			case "LC_RABBITS_FOOT" : { applyEffect = () => player.UseRabbitsFoot(); break; }
+			case "LC_DEADITE_OFF" : { applyEffect = () => player.DeaditeOff(); break; }
 		}
 	}
 
